Printer settings can't be put back to their out-of-the-box state. To clear a configured kitchen, dine-in or receipt printer, a caller must blank each address and restate the default port of 6001 by hand. A single way to restore all defaults is wanted.

Today the Printer constructor loads each address with string.Empty as the fallback and each port with a literal 6001, repeated three times. Nothing else in the class knows those defaults. Any screen that offers "reset" or "forget this printer" has to assign six properties itself and copy 6001 from here. If the default ever changes, those copies would drift out of line with what a fresh install loads.

I want to name the default port once as a public constant and use it in the three port lookups. Then I add a method that sets the three addresses to string.Empty and the three ports to that constant. This gives the same values the constructor produces when nothing was saved. I could have the reset remove the keys from settings instead, but Save is the class's one path to storage, and its comment already says that setting properties persists nothing on its own. So the reset only changes the in-memory values, and the caller decides when to call Save. This keeps the stored format the same: Save still writes the same six keys with the same kinds of values.

For example, take a Printer whose saved KitchenPort is 9100 and whose KitchenIp is set. At present, undoing that means writing KitchenIp = string.Empty and KitchenPort = 6001, plus the other four properties. With the new method, one call followed by Save stores an empty KitchenIp and a KitchenPort of 6001. A new Printer then loads exactly what a never-configured device loads, because an empty string saved and a missing key both come back as string.Empty. A Printer that was never saved is unchanged by the constant, since DefaultPort is 6001 and its ports still load as 6001.

A test should pin down two things. After the reset, all six properties equal the constructor's unsaved fallbacks. And the reset alone does not write to settings: until Save runs, a second Printer still loads the old values. The comment above the port lookups stays true because the constant holds 6001.

@@ -22,16 +22,18 @@
     /// </summary>
     public class Printer
     {
+        public const int DefaultPort = 6001;
+
         public Printer()
         {
             // Addresses that were never saved load as empty strings.
             KitchenIp = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(KitchenIp), string.Empty);
             DineinIp = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(DineinIp), string.Empty);
             ReceiptIp = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(ReceiptIp), string.Empty);
-            // Ports that were never saved default to 6001 for all three printers.
-            KitchenPort = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(KitchenPort), 6001);
-            DineinPort = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(DineinPort), 6001);
-            ReceiptPort = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(ReceiptPort), 6001);
+            // Ports that were never saved default to DefaultPort (6001) for all three printers.
+            KitchenPort = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(KitchenPort), DefaultPort);
+            DineinPort = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(DineinPort), DefaultPort);
+            ReceiptPort = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(ReceiptPort), DefaultPort);
         }
 
         /// <summary>
@@ -46,6 +48,20 @@
             Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(nameof(KitchenPort), KitchenPort);
             Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(nameof(DineinPort), DineinPort);
             Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(nameof(ReceiptPort), ReceiptPort);
+        }
+
+        /// <summary>
+        /// Puts all three printers back to the values loaded when nothing was saved: an empty
+        /// address and DefaultPort. Like setting properties, this persists nothing until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            KitchenIp = string.Empty;
+            DineinIp = string.Empty;
+            ReceiptIp = string.Empty;
+            KitchenPort = DefaultPort;
+            DineinPort = DefaultPort;
+            ReceiptPort = DefaultPort;
         }
 
         public string KitchenIp { set; get; }
